Refactor the passenger settings control so that each of its rules is stated once. Today a full read and a status read each carry their own copy of the steps that parse replies and fill the three lookups. The system handler lists the same door-state column settings twice, once for the editable case and once for the greyed case. The row-clear button has two branches that differ only in the address text. A later change could easily reach one copy and miss the other. Behaviour must stay exactly as it is for every system value and both address formats.

The duplication is of two sorts. ConfigReaded and StatusConfigReaded open with the same sequence: parse the replies, call NotifyConfigChanged, then assign source, convert and system to rieSource, rieConv and rieSystem. The only difference is the second argument of ParseCommandReplies, false for one and true for the other. The second sort is branching where both arms do the same thing with a different value, which is what rieSystem_EditValueChanged and clearRow_ButtonClick do.

The system handler is the most awkward of these. For "24" it sets AllowEdit on gcStateControl, gcStateSrc and gcOpenState to true, paints all three with the Window colour and enables txtCloseTimeout. The other arm repeats the seven assignments with the opposite values, and in a different column order, so comparing the arms by eye takes some care. A fourth door-state column would have to be added in four lines, and forgetting one would leave a column that stays editable or keeps the wrong colour after a switch of system.

The second condition there, config?.system != "24", is the exact complement of the first, so it adds nothing over a plain else. The null-conditional access is also idle: the handler assigns config.system and calls config.BaseConfig_PropertyChanged() just before, so a null config would already have thrown. I can therefore compute one boolean, canEditState, from config.system == "24", and derive everything from it. The conversion lookup gets the same treatment, with its Enabled taken straight from the comparison with "2B".

For the columns I use a loop over a GridColumn array. The file already imports DevExpress.XtraGrid.Columns, so no new import is needed, and naming the element type means I do not depend on what the designer declares beyond the columns being grid columns. A helper method taking a column and a flag would also work, but it would have this handler as its only user and would move the rule away from the place where it is decided. The skin colour is looked up once, by "Window" or "Info", instead of fetching both and using one.

Three inputs show that the result holds. With "2B", the present lines enable rieConv, then take the second arm: AllowEdit is false on all three columns, they get the Info colour, and the timeout is disabled. The new lines enable rieConv, canEditState is false, and the loop and the last assignment give those same values. With null, rieConv is disabled both ways, because null differs from "2B", and the columns are greyed both ways, because null differs from "24". With "24" the columns become editable with the Window colour, the timeout is enabled and rieConv is disabled, as now.

For the two read callbacks I move the shared steps into a private method, ShowReplies, which takes the replies and the flag that is passed on to ParseCommandReplies. I considered having ConfigReaded call StatusConfigReaded, but the flag differs, and StatusConfigReaded also refreshes the grid itself, while ConfigReaded goes on to the formatHEX check straight after the lookups. So I leave RefreshDataSource out of the shared method, and the order of work in each callback is untouched.

The order inside the shared method matters too. The comment in ConfigReaded says that setting EditValue raises the lookups' change handlers, which write the values back into config. Parsing has to come first so that the lookups receive fresh values, and the three assignments should keep their sequence of source, convert, system. I move that comment along with the assignments, because it explains them and now applies to both kinds of read. The method goes beside the lookup handlers it refers to.

In clearRow_ButtonClick the if and else only choose between "FF" and "255" for the same property of the same row. One assignment with a conditional expression says that directly. With formatHEX equal to 2 the row gets "255" before and after; with any other value, for example 1, it gets "FF" before and after. The comment above speaks of both branches, which would no longer be true, so I reword it to speak of the two values. The field resets that follow are plain assignments with nothing to merge, and I leave them alone.

I do not touch the formatHEX check in ConfigReaded, although its comment says the clear button follows the same split. That one chooses how addresses are entered, while this one chooses a literal to store, and a shared name for the comparison would save little. The comment linking the two remains correct, since clearRow_ButtonClick still tests formatHEX against 2.

No public signature changes, so whatever calls the two callbacks is unaffected. A test, if the control can be created in one, should pin the handler's outcome for "24", "2B" and null: AllowEdit and back colour on each of the three columns, plus Enabled on txtCloseTimeout and rieConv. It should also go from "24" to "2B" and back, since a column left out of the loop would show up there. For the callbacks, it should check that a full read passes false and a status read passes true, and that the three lookups match config afterwards.

@@ -98,14 +98,7 @@
 
         public void ConfigReaded(IEnumerable<CommandEntry> commands)
         {
-            config.ParseCommandReplies(commands, false);
-            config.NotifyConfigChanged();
-            // Setting EditValue raises the lookups' EditValueChanged handlers, which write the
-            // same values back into config and, for rieSystem, re-evaluate which columns are
-            // editable.
-            rieSource.EditValue = config.source;
-            rieConv.EditValue = config.convert;
-            rieSystem.EditValue = config.system;
+            ShowReplies(commands, false);
             // formatHEX equal to 2 selects decimal addresses of up to three digits; any other
             // value uses up to two hex digits. clearRow_ButtonClick follows the same split.
             if (dd.Instance.formatHEX != 2)
@@ -175,11 +168,7 @@
         /// </summary>
         public override void StatusConfigReaded(IEnumerable<CommandEntry> commands)
         {
-            config.ParseCommandReplies(commands, true);
-            config.NotifyConfigChanged();
-            rieSource.EditValue = config.source;
-            rieConv.EditValue = config.convert;
-            rieSystem.EditValue = config.system;
+            ShowReplies(commands, true);
             gcPassenger.RefreshDataSource();
         }
         #endregion
@@ -229,6 +218,22 @@
             { gcStateSrc.Visible = false; gcOpenState.Visible = false; gcStateControl.Visible = false; tablePanel5.SetRowVisible(txtCloseTimeout, false); }
         }
 
+        /// <summary>
+        /// Parses the replies into config and shows source, convert and system in the lookups.
+        /// Refreshing the grid is left to the caller.
+        /// </summary>
+        private void ShowReplies(IEnumerable<CommandEntry> commands, bool isStatus)
+        {
+            config.ParseCommandReplies(commands, isStatus);
+            config.NotifyConfigChanged();
+            // Setting EditValue raises the lookups' EditValueChanged handlers, which write the
+            // same values back into config and, for rieSystem, re-evaluate which columns are
+            // editable.
+            rieSource.EditValue = config.source;
+            rieConv.EditValue = config.convert;
+            rieSystem.EditValue = config.system;
+        }
+
         private void rieSource_EditValueChanged(object sender, EventArgs e)
         {
             // The cast requires EditValue to be a boxed int taken from the lookup data.
@@ -243,31 +248,16 @@
             config.system = (sender as LookUpEdit).EditValue?.ToString();
             config.BaseConfig_PropertyChanged();
             //логика изменения доступных полей в таблице в зависимости от системы
-            if (config?.system != "2B") rieConv.Enabled = false;
-            else rieConv.Enabled = true;
-
-            var greyColor = CommonSkins.GetSkin(LookAndFeel).Colors["Info"];
-            var whiteColor = CommonSkins.GetSkin(LookAndFeel).Colors["Window"];
-            if (config?.system == "24")
+            rieConv.Enabled = config.system == "2B";
+
+            bool canEditState = config.system == "24";
+            var stateColor = CommonSkins.GetSkin(LookAndFeel).Colors[canEditState ? "Window" : "Info"];
+            foreach (var column in new GridColumn[] { gcStateControl, gcStateSrc, gcOpenState })
             {
-                gcStateControl.OptionsColumn.AllowEdit = true;
-                gcStateSrc.OptionsColumn.AllowEdit = true;
-                gcOpenState.OptionsColumn.AllowEdit = true;
-                gcStateSrc.AppearanceCell.BackColor = whiteColor;
-                gcStateControl.AppearanceCell.BackColor = whiteColor;
-                gcOpenState.AppearanceCell.BackColor = whiteColor;
-                txtCloseTimeout.Enabled = true;
+                column.OptionsColumn.AllowEdit = canEditState;
+                column.AppearanceCell.BackColor = stateColor;
             }
-            else if (config?.system != "24")
-            {
-                gcOpenState.OptionsColumn.AllowEdit = false;
-                gcStateControl.OptionsColumn.AllowEdit = false;
-                gcStateSrc.OptionsColumn.AllowEdit = false;
-                gcStateSrc.AppearanceCell.BackColor = greyColor;
-                gcStateControl.AppearanceCell.BackColor = greyColor;
-                gcOpenState.AppearanceCell.BackColor = greyColor;
-                txtCloseTimeout.Enabled = false;
-            }
+            txtCloseTimeout.Enabled = canEditState;
         }
 
         private void rieConv_EditValueChanged(object sender, EventArgs e)
@@ -298,15 +288,8 @@
             // The focused row handle is used directly as a list index. This matches because every
             // column has sorting disabled, so grid order follows config.passengers.
             int row = gvPassenger.FocusedRowHandle;
-            // Both branches write the same address, 255, in the active display format.
-            if (dd.Instance.formatHEX != 2)
-            {
-                config.passengers[row].addr = "FF";
-            }
-            else
-            {
-                config.passengers[row].addr = "255";
-            }
+            // Both values are the same address, 255, written in the active display format.
+            config.passengers[row].addr = dd.Instance.formatHEX != 2 ? "FF" : "255";
             config.passengers[row].passOut = 0;
             config.passengers[row].passIn = 0;
             config.passengers[row].openState = "0";
